The confirmation dialog's item preview lists every item in the pack's sets at every rarity, even when the pack has no roll for that rarity. The rows above the preview show only the rarities the pack can roll, so the grid can show items the pack can never give. I'd like an opt-in way to limit the preview to rarities the pack can actually roll. It should be settable per dialog in the inspector and per call when opening the dialog. Existing callers and the default must behave exactly as they do now.

Refresh builds the preview by walking `rarities` from Mythic down to Common. For each rarity it looks at every set name in `itemPack.sets` and every `ItemSetConfig` with that name. It adds each item the set lists under that rarity, and it skips repeats. The rarity rows above it are built differently. That loop checks `itemPack.rolls.ContainsKey(rarity)` and only creates a `cardInfoPrefab` row for rarities the pack has a roll for. The two views can therefore disagree. A pack whose rolls hold only Rare and Common, but whose sets also list Epic items, shows two rarity rows and still previews the Epic items. For packs that reuse broad item sets, the preview overstates what the player can get.

Changing the default is not safe. Some packs may deliberately preview their full sets, and the existing caller opens the dialog with `confirm.Populate(m_shopItemConfig)` and expects today's output. So the filter is opt-in. A public inspector field, `previewRollableRaritiesOnly`, defaults to false so each dialog prefab can choose. A second `Populate` overload takes the choice explicitly, for a caller that wants to decide per pack. The one-argument `Populate` forwards the inspector value to the new overload, so the existing call compiles unchanged and still gets the full preview unless the prefab opts in. The chosen value goes into a private field next to `m_shopItemConfig`, so `Refresh` needs no parameter.

I considered editing `rarities` itself inside Populate to drop non-rollable entries. That list also drives the rarity rows, and the pack is only looked up inside Refresh, so Populate doesn't have it yet. Trimming the list would also couple two views that should stay independent. The narrower fix is one extra condition at the top of the preview collection loop. When the option is on and `itemPack.rolls` has no key for the current rarity, the loop skips that rarity and collects nothing for it. Reusing `itemPack.rolls.ContainsKey`, the same test the rarity rows already use, keeps the two views consistent by construction.

`Refresh` copies the private flag into a local at the start, next to `timeForNextYield`. The setting then stays fixed for the whole fill, even though the preview loop can span several frames. Populate already stops any running coroutine before starting a new one, so a stale fill cannot read a new value anyway. The local just makes the intent explicit.

Edge cases. The dedup behaviour changes slightly under the option. An item listed under a skipped rarity and also under a rollable lower one now lands at the lower rarity's position, not the higher one, and the comment on that loop has to say so. If the pack lists no rollable rarity that any set fills, the preview list is empty. Then `FitGridToContents` gets `0 - 4`, which is the same negative value it already receives for an empty list today. If no pack matches by name, `itemPack` is null and the collection loop never runs, so the flag doesn't matter there.

For example, take a pack whose rolls contain Rare and Common, with one set listing Epic: [a], Rare: [b, a], Common: [c]. Today, and with the option off, the preview is [a, b, c], three items, and the grid is fitted with -1. With the option on, Epic is skipped, Rare gives b then a, and Common gives c. The preview is [b, a, c], still three items, but `a` now sits at its Rare position. If the set listed only Epic: [a] and Common: [c], the option would reduce the preview from [a, c] to [c].

Nothing else needs to change. The cost, title, description and artwork code doesn't depend on the preview. The rarity rows are untouched, and the per-item population at minimum rank is the same.

A test should pin down three things. With the option off, the preview order matches today's for a pack whose sets span non-rollable rarities. With it on, items under rarities missing from `rolls` don't appear, and an item shared with a rollable rarity keeps that rarity's position. The one-argument `Populate` should follow the inspector field.

@@ -36,16 +36,35 @@
     public GameObject previewItemPrefab;
     public GameObject cardInfoPrefab;
 
+    /// <summary>
+    /// When set, the preview only lists items of rarities the pack has a roll for, matching the
+    /// rarity rows. Used by Populate calls that do not pass the choice explicitly.
+    /// </summary>
+    [Tooltip("Only preview items of rarities the pack can roll.")]
+    public bool previewRollableRaritiesOnly = false;
+
     [HideInInspector]
     public UnityEngine.Events.UnityAction onAccept = null;
 
     private ShopItemConfig m_shopItemConfig = null;
 
+    private bool m_previewRollableRaritiesOnly = false;
+
     private Coroutine m_refreshRoutine = null;
 
     public void Populate(ShopItemConfig itemConfig)
     {
+        Populate(itemConfig, previewRollableRaritiesOnly);
+    }
+
+    /// <summary>
+    /// Populates the dialog, choosing for this call whether the preview is limited to rarities
+    /// the pack can roll.
+    /// </summary>
+    public void Populate(ShopItemConfig itemConfig, bool rollableRaritiesOnly)
+    {
         m_shopItemConfig = itemConfig;
+        m_previewRollableRaritiesOnly = rollableRaritiesOnly;
 
         rarities = new List<ItemRarity> { ItemRarity.Mythic,
                                           ItemRarity.Legendary,
@@ -76,6 +95,9 @@
         // Deadline for the next yield, 45 ms from now; the preview loop pushes it forward each
         // time it yields.
         DateTime timeForNextYield = DateTime.UtcNow.AddMilliseconds(45);
+
+        // The filter choice is fixed for the whole fill, even if it spans several frames.
+        bool rollableRaritiesOnly = m_previewRollableRaritiesOnly;
 
         string itemPackName = m_shopItemConfig.GetItemPackName();
 
@@ -163,9 +185,16 @@
 
                 // Rarity is the outer loop, so items are ordered by rarity first and then by set
                 // order. An item listed under several rarities keeps its first, highest-rarity
-                // position because repeats are skipped.
+                // position because repeats are skipped. When limited to rollable rarities, a
+                // rarity without a roll entry contributes nothing, so a shared item takes the
+                // position of its highest rollable rarity instead.
                 foreach (ItemRarity rarity in rarities)
                 {
+                    if (rollableRaritiesOnly && !itemPack.rolls.ContainsKey(rarity))
+                    {
+                        continue;
+                    }
+
                     foreach (string setName in itemPack.sets)
                     {
                         foreach (ItemSetConfig setConfig in setConfigs)
